The sauna screen draws its "Heal 1 wound" and "Heal all wounds" buttons with two nearly identical copies of the same logic. Each copy has its own affordability check, colour, sound, payment, spend logging and store fallback. The copies have already drifted apart. The unaffordable "Heal all" button uses a different button style from every other button in the same column, and the two paths guard the click sound differently. Please make both buttons behave identically apart from their wound count, price and label, so that later changes to healing purchases only need to be made once. The red "Heal all" button should match the others visually.

Inside OnGUI, the healing section has two blocks. One is shown when the character has at least one wound; the other when there are more than one. Each block branches on whether the player's epic points cover a price. In the affordable branch it draws a white button. On a click it plays the click sound and calls Player.PayEpic. If that succeeds, it builds a "use_epic" event with an "amount" and a "healing" context, logs it through GameStats.Log and calls Heal. In the unaffordable branch it draws a red button that opens the epic points store page with the "Healing" context. Only four things really differ between the two blocks: the rect, the price (healCost, or healCost times wounds), the number of wounds passed to Heal, and the label text.

The duplication has already caused drift. The red "Heal all" button is drawn with "btn_6x1", while every other button at that width uses "btn_8x1". This looks like a copy-paste slip rather than a deliberate choice, since the rect is the same as the white button it replaces. The single-wound click sound is wrapped in `if(this.enabled)`, but the heal-all sound is not. Unity only calls OnGUI on enabled behaviours, so that guard is probably always true here. It is noise that suggests a difference where there is probably none. The heal-all click also re-checks `wounds > 0` inside an outer `wounds > 1` test, so that check can never fail.

I want one private method that draws a heal button, given its rect, label, wound count and price. The affordability branch, colour, sound, payment, logging, Heal call and store fallback all move into it. Both call sites then shrink to a single call. I considered keeping the two blocks and only extracting the payment-and-log part. That would still leave two copies of the affordable/unaffordable branching and the store fallback, which is where the style drift happened. So I move the whole button into the method.

The method sets GUI.contentColor itself, white or red, before drawing. That matches what both branches do today. After the heal buttons, the Exit button still sets the colour back to white, so nothing downstream changes. The method always uses "btn_8x1", which makes the red heal-all button match the rest. That is the one visible difference, and the task asks for it.

Order of evaluation needs care. Today the heal-all block reads the wound count fresh after the single-wound block. If "Heal 1" is clicked in a pass, Heal(1) has already lowered the count before the heal-all condition is evaluated. So I read the wound count into a local only after the single-wound call, right before the heal-all test, and compute the total price from that local. Within one click nothing changes the wounds between the affordability check, PayEpic, the logged amount and Heal. The logged amount and healed count therefore match today's values exactly, even though today they are re-read from Player at each step.

Take an example with 3 wounds, a healCost of 5 and 12 epic points. Today "Heal 1 wound €5" is white and "Heal all wounds (15 Epic Points)" is red in the "btn_6x1" style. Afterwards both labels are the same, the heal-1 button is still white, and the heal-all button is red in "btn_8x1". With 20 epic points, clicking heal all pays 15, logs amount "15" with context "healing", and calls Heal(3) both before and after. OnHeal therefore still reports 3, and the home GUI that listens to it sees the same count.

There are a few edge cases. With exactly one wound, only the single button is drawn, because the `wounds > 1` test still guards heal all. If PayEpic fails, nothing is logged and no wounds drop, as the comment promises; that comment moves into the method. The comment explaining that unaffordable buttons are red and open the store also moves to the method's summary. The healCost comment above still holds, because the heal-all price is still healCost times wounds.

A test should pin down a few things. Clicking "Heal all" with enough points should lower wounds to zero and fire OnHeal with the previous count. Clicking "Heal 1" should fire OnHeal with 1. Neither click should change wounds when PayEpic refuses the payment. Nothing outside the class calls into this part, and Instance, Current, isActive and both events stay unchanged.

@@ -131,58 +131,14 @@
 			// 3 wounds at 5 points cost 15.
 			int healCost = Epic.GetHealingCost(Player.GetCharacterData());
 			if(Player.GetCharacterData().wounds > 0){
-				// Unaffordable buttons are drawn red and open the epic points store instead of
-				// healing.
-				if(Player.GetPlayerData().epicPoints >= healCost) {
-					GUI.contentColor = Color.white;
-					if(GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.65f, Screen.height*0.8f, Screen.height*0.1f), "Heal 1 wound €" + healCost, "btn_8x1")) {
-						if(this.enabled){
-							SoundManager.PlaySound(SoundManager.SoundEffect.Click);
-						}
-						// Wounds drop and the spend is logged only when PayEpic succeeds.
-						if(Player.PayEpic(healCost)){
-							string eventName = "use_epic";
-							Dictionary<string, string> eventParams = new Dictionary<string, string>();
-							eventParams.Add("amount", healCost.ToString());
-							eventParams.Add("context", "healing");
-							GameStats.Log(eventName, eventParams);
-							
-							Heal(1);
-						}
-					}
-				}
-				else{
-					GUI.contentColor = Color.red;
-					if(GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.65f, Screen.height*0.8f, Screen.height*0.1f), "Heal 1 wound €" + healCost, "btn_8x1")) {
-						Store.Open(StoreInstanceManager.Page.EpicPoints, "Healing");
-					}
-				}
+				DrawHealButton(new Rect(Screen.width*0.1f, Screen.height*0.65f, Screen.height*0.8f, Screen.height*0.1f), "Heal 1 wound €" + healCost, 1, healCost);
 			}
 			// Heal all is offered only for two or more wounds; a single wound is covered by the
-			// button above.
-			if(Player.GetCharacterData().wounds > 1){
-				GUI.contentColor = Color.white;
-				if(Player.GetPlayerData().epicPoints >= healCost * Player.GetCharacterData().wounds) {
-					if(GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.75f, Screen.height*0.8f, Screen.height*0.1f), "Heal all wounds (" + healCost*Player.GetCharacterData().wounds + " Epic Points)", "btn_8x1")) {
-						SoundManager.PlaySound(SoundManager.SoundEffect.Click);
-						
-						if(Player.GetCharacterData().wounds > 0 && Player.PayEpic(healCost * Player.GetCharacterData().wounds)){
-							string eventName = "use_epic";
-							Dictionary<string, string> eventParams = new Dictionary<string, string>();
-							eventParams.Add("amount", (healCost * Player.GetCharacterData().wounds).ToString());
-							eventParams.Add("context", "healing");
-							GameStats.Log(eventName, eventParams);
-							
-							Heal(Player.GetCharacterData().wounds);
-						}
-					}
-				}
-				else{
-					GUI.contentColor = Color.red;
-					if(GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.75f, Screen.height*0.8f, Screen.height*0.1f), "Heal all wounds (" + healCost*Player.GetCharacterData().wounds + " Epic Points)", "btn_6x1")) {
-						Store.Open(StoreInstanceManager.Page.EpicPoints, "Healing");
-					}
-				}
+			// button above. The count is read after that button, which may just have healed one.
+			int wounds = Player.GetCharacterData().wounds;
+			if(wounds > 1){
+				int totalCost = healCost * wounds;
+				DrawHealButton(new Rect(Screen.width*0.1f, Screen.height*0.75f, Screen.height*0.8f, Screen.height*0.1f), "Heal all wounds (" + totalCost + " Epic Points)", wounds, totalCost);
 			}
 			
 			GUI.contentColor = Color.white;
@@ -200,6 +156,35 @@
 	}
 	
 	/// <summary>
+	/// Draws a button that heals woundCount wounds for price epic points. Unaffordable buttons are
+	/// drawn red and open the epic points store instead of healing.
+	/// </summary>
+	void DrawHealButton(Rect rect, string label, int woundCount, int price){
+		if(Player.GetPlayerData().epicPoints >= price) {
+			GUI.contentColor = Color.white;
+			if(GUI.Button(rect, label, "btn_8x1")) {
+				SoundManager.PlaySound(SoundManager.SoundEffect.Click);
+				// Wounds drop and the spend is logged only when PayEpic succeeds.
+				if(Player.PayEpic(price)){
+					string eventName = "use_epic";
+					Dictionary<string, string> eventParams = new Dictionary<string, string>();
+					eventParams.Add("amount", price.ToString());
+					eventParams.Add("context", "healing");
+					GameStats.Log(eventName, eventParams);
+					
+					Heal(woundCount);
+				}
+			}
+		}
+		else{
+			GUI.contentColor = Color.red;
+			if(GUI.Button(rect, label, "btn_8x1")) {
+				Store.Open(StoreInstanceManager.Page.EpicPoints, "Healing");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Subtracts the healed wounds from the current character and reports the count to OnHeal
 	/// listeners.
 	/// </summary>
